The DetectFlag and OrderRemark of each vehicle in the delivery-order XML are ignored on reading, so the JSON we send always carries both blank. Items should carry the values the file supplies, cleaned like the other fields, so the receiver gets the flag and the remark.

The item reader recognises each child by comparing the upper-cased node name, then stores the trimmed AV65Paso in the matching property, as it does for DesiredDeliveryDate, OrderNr and ColorCode. Nothing stores DetectFlag or OrderRemark. The comment above the DealerTo block even names DetectFlag as a place where that block stops, yet the value is never kept. The outgoing JSON probably already has a slot for both, so filling the properties should be enough, with no new key for the receiver.

OrderRemark can follow the usual pattern, placed next to OrderNr. DetectFlag needs more care. If the DealerTo block stops on DetectFlag itself, the check right after it runs on a node whose value has not been captured yet, so AV65Paso still holds something older. I therefore take the value from AV119XMLReader.Value again inside that check and apply the same trim and "|" to "&" replacement. Making the DealerTo block stop only at its own end node would avoid the second read, but it would change how an unusual file is walked, which is more than this needs.

Take an item with DetectFlag "Y" and OrderRemark "Gate 4|call first". Today neither name matches a check and both values are lost. With the new checks the item holds "Y" and "Gate 4&call first". If the DealerTo block stops on DetectFlag just after a ZIP of "28001", copying AV65Paso would store "28001" as the flag; reading the node again stores "Y". An item lacking either element matches neither check, so those properties stay as they were created.

The routine is started as S201 () with no arguments, so callers need no change. What does change is the payload: the receiver starts to see real values where it probably gets blanks, and it is worth confirming that it accepts long remarks. A test should pin down both fields for a normal item, the case where DealerTo stops directly on DetectFlag, and an item without either element.

@@ -175,8 +175,9 @@
             {
                AV81SchDO_Det.gxTpr_Realdealernr = StringUtil.Trim( AV65Paso);
             }
-            // The DealerTo block ends at its end node or at DetectFlag. AV168CodigoColor is
-            // cleared here, before any ColorCode that follows in the item.
+            // The DealerTo block ends at its end node or at DetectFlag, which is stored by the
+            // check right after the block. AV168CodigoColor is cleared here, before any ColorCode
+            // that follows in the item.
             if ( StringUtil.StrCmp(StringUtil.Upper( AV119XMLReader.Name), StringUtil.Upper( "DealerTo")) == 0 )
             {
                AV119XMLReader.Read();
@@ -221,6 +222,14 @@
                   AV119XMLReader.Read();
                }
             }
+            // The DealerTo block can leave the reader on DetectFlag while AV65Paso still holds an
+            // earlier node's value, so the value is taken from the reader again here.
+            if ( StringUtil.StrCmp(StringUtil.Upper( AV119XMLReader.Name), StringUtil.Upper( "DetectFlag")) == 0 )
+            {
+               AV65Paso = StringUtil.Trim( AV119XMLReader.Value);
+               AV65Paso = StringUtil.StringReplace( AV65Paso, "|", "&");
+               AV81SchDO_Det.gxTpr_Detectflag = StringUtil.Trim( AV65Paso);
+            }
             if ( StringUtil.StrCmp(StringUtil.Upper( AV119XMLReader.Name), StringUtil.Upper( "DesiredDeliveryDate")) == 0 )
             {
                AV81SchDO_Det.gxTpr_Desireddeliverydate = StringUtil.Trim( AV65Paso);
@@ -236,6 +245,12 @@
             if ( StringUtil.StrCmp(StringUtil.Upper( AV119XMLReader.Name), StringUtil.Upper( "OrderNr")) == 0 )
             {
                AV81SchDO_Det.gxTpr_Ordernr = StringUtil.Trim( AV65Paso);
+            }
+            // Line breaks inside the remark are kept; JsonText escapes them when the JSON is
+            // written.
+            if ( StringUtil.StrCmp(StringUtil.Upper( AV119XMLReader.Name), StringUtil.Upper( "OrderRemark")) == 0 )
+            {
+               AV81SchDO_Det.gxTpr_Orderremark = StringUtil.Trim( AV65Paso);
             }
             if ( StringUtil.StrCmp(StringUtil.Upper( AV119XMLReader.Name), StringUtil.Upper( "ColorCode")) == 0 )
             {
